When building a begin/end record, callers must write the number of assignments or phases themselves and then append each entry separately. Nothing ties the count to the entries, so a skipped or extra entry silently produces a record whose count is wrong. Let callers hand over all assignments or all phases of a port in one step, with a matching count. Existing calls must keep working unchanged.

SetAssignmentCount and SetPhaseCount each append a 4-byte count chunk and add 4 to ParaBlockLength. The entries then go in one by one through Add, which takes a caller-built chunk and counts its full length. The count and the entries are therefore independent facts that every caller has to keep in step. The code in SdbUtility does this by hand: it passes assignments.Count to SetAssignmentCount, then calls Add with assignment.ToByteArray, and later passes phaseAssignments.Count to SetPhaseCount. If a loop filters an entry or stops early, the record still looks well formed, because ParaBlockLength follows the chunks actually appended while the count keeps the promised number.

I want the class to derive the count from the same collection it appends. AddAssignments takes an ICollection of PDIRBeginEndAssignment, and AddPhaseAssignments does the same for PDIRPhaseAssignment. Both call the existing count setter first and then Add for each entry, so the encoding and the length arithmetic stay in one place. ICollection is enough, because I only need Count and enumeration, and it accepts both lists and arrays.

One method taking plain byte arrays would be shorter, but it would let phase chunks end up behind an assignment count. The typed parameters rule that out at compile time. I also considered one method for a whole port, covering assignments and phases together. Two methods fit better, because they mirror the two existing count setters, and a caller can adopt one without the other. The separate setters and Add stay public with the same behaviour, so present callers get the same bytes as today.

Take two assignments. Today SetAssignmentCount(2) followed by two Add calls grows ParaBlockLength by 4 + 24 + 24 = 52. If the second Add is missed, the length grows by only 28, yet the count still says 2. With AddAssignments and a collection of two, the count is 2 and the growth is always 52. For three phase entries, AddPhaseAssignments writes the count 3 and grows the length by 4 + 3 * 4 = 16. An empty collection writes a count of 0 and no entries, so the length grows by 4, exactly as SetAssignmentCount(0) does now.

The count is taken at the time of the call, so entries added to the collection afterwards are not included; the caller should finish the collection first. The order of calls still matters: assignments have to be handed over before phases, as the callers already do with the separate setters. A test should compare ToByteArray and ParaBlockLength from the new methods with those from the equivalent setter and Add calls, for empty, single and multiple entries. It should give the entries distinct values, so that a change in their order would be noticed.

@@ -88,6 +88,20 @@
             this.ParaBlockLength += 4;
         }
 
+        /// <summary>
+        /// Appends the number of assignments followed by one 24-byte chunk per assignment, in
+        /// collection order, so the count always matches the entries. An empty collection appends
+        /// only a count of 0. Use it instead of SetAssignmentCount and Add, not in addition to them.
+        /// </summary>
+        public void AddAssignments(ICollection<PDIRBeginEndAssignment> assignments)
+        {
+            this.SetAssignmentCount((uint)assignments.Count);
+            foreach (var assignment in assignments)
+            {
+                this.Add(assignment.ToByteArray);
+            }
+        }
+
         public void SetPhaseCount(uint value)
         {
             byte[] data = new byte[4];
@@ -95,6 +109,20 @@
             this.data.Add(data);
 
             this.ParaBlockLength += 4;
+        }
+
+        /// <summary>
+        /// Appends the number of phase assignments followed by one 4-byte chunk per entry, in
+        /// collection order, so the count always matches the entries. An empty collection appends
+        /// only a count of 0. Use it instead of SetPhaseCount and Add, not in addition to them.
+        /// </summary>
+        public void AddPhaseAssignments(ICollection<PDIRPhaseAssignment> phaseAssignments)
+        {
+            this.SetPhaseCount((uint)phaseAssignments.Count);
+            foreach (var phaseAssignment in phaseAssignments)
+            {
+                this.Add(phaseAssignment.ToByteArray);
+            }
         }
 
         /// <summary>
